Selecting a point in the point page can run Update and UpdateEnd on it although the user has changed nothing, whenever its segment's result or display setting differs from what the toggles last showed. Showing a point should only fill the controls; only real toggle clicks should count as edits.

OnEObjectValueChanged fills the page by assigning isOn on toggleResult and toggleUIDisplay. In Unity that assignment raises onValueChanged whenever the value differs from the current one, just as a click does. OnToggleResultChanged and ToggleUiDisplayChanged cannot tell the two apart: with a point selected they write the value back to the segment and call Update and UpdateEnd on the point. The write is harmless, since it stores what has just been read, but the two calls announce an edit that never happened. What they set off has to be checked in PathPoint; it is probably redrawing and change notification.

Suppose both toggles are off from the previous selection and the new point's segment has BResult and BYiBiHua both true. Today filling the page runs each handler once, so the point gets Update and UpdateEnd twice. With the new behaviour it gets neither, and both toggles still end up on. If the toggles already match the segment, no event fires in either case, so the present effect depends on which point was shown before.

I mark the refresh with a private flag that both handlers check. Comparing the incoming value with the segment's own would also stop the echo, but it would swallow a genuine click when the segment has been changed elsewhere while the toggle shows an old value. SetIsOnWithoutNotify would be shorter, but it only exists in newer Unity versions and I would have to confirm which one the project uses. The calibration field needs no such care: its handler works on end of edit, and assigning text does not raise that event.

The flag must never stay set, or later clicks would be silently ignored. Reading BResult throws if the segment is null, so the flag is cleared in a finally block and the exception still surfaces as it does now. A test should select a point whose settings differ from the shown ones and expect no Update or UpdateEnd, then flip a toggle and expect one of each along with the new value on the segment.

@@ -115,9 +115,13 @@
 
 
 
+    // True while the page itself sets the toggles, so that their handlers do not take it for an
+    // edit by the user.
+    private bool isRefreshing = false;
+
     private void OnToggleResultChanged(bool bVal) {
 
-        if (CurrentSelectObject != null) {
+        if (CurrentSelectObject != null && !isRefreshing) {
 
             CurrentSelectLineSegmentObject.BResult = bVal;
             CurrentSelectObject.Update();
@@ -126,7 +130,7 @@
     }
     void ToggleUiDisplayChanged(bool state) {
 
-        if (CurrentSelectObject != null) {
+        if (CurrentSelectObject != null && !isRefreshing) {
 
             CurrentSelectLineSegmentObject.BYiBiHua = state;
             CurrentSelectObject.Update();
@@ -160,8 +164,17 @@
         // Both ID fields are display-only: no end-edit listener is attached to them.
         pointParentID.text = CurrentSelectObject.LineSegmentID.ToString();
         pointSquenceID.text = CurrentSelectObject.SequenceID.ToString();
-        toggleResult.isOn = CurrentSelectLineSegmentObject.BResult;
-        toggleUIDisplay.isOn = CurrentSelectLineSegmentObject.BYiBiHua;
+        // Assigning isOn raises onValueChanged when the value differs from the one shown.
+        isRefreshing = true;
+        try
+        {
+            toggleResult.isOn = CurrentSelectLineSegmentObject.BResult;
+            toggleUIDisplay.isOn = CurrentSelectLineSegmentObject.BYiBiHua;
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
         inputFieldCal.text = CurrentSelectLineSegmentObject.FCal.ToString();
     }
 
